FileFilter misreads its Allow and Disallow lists. With two or more entries, names that only begin or end like an entry are matched, so files are wrongly taken or refused. Alternatives written with | inside an entry suffer likewise. A list whose second or later entry starts with * throws. A Disallow of * sets SkipAll, yet ProcessFile still accepts files.

Each entry should be compared with the whole file name, and a leading * should work in any position. A * entry anywhere in Disallow should set SkipAll and make ProcessFile refuse everything. An empty Allow should still admit every name.

The cause of the wrong matches is operator precedence in the regular expression. Both AllowRx and DisallowRx split their list on comma and semicolon, join the entries with "|", and then put the result into "^{0}$". Alternation binds more loosely than anything else in a regex, so "^" belongs only to the first entry and "$" only to the last one. Any entry between them has no anchor at all.

Take an Allow value of ".*\.pdf;.*\.doc". The present lines build "^.*\.pdf|.*\.doc$". For the name "a.pdf.tmp" the first alternative matches the prefix "a.pdf", nothing demands the end of the string, and IsMatch returns true. A half-written temporary file is therefore accepted although neither entry describes it. With the alternatives grouped, the pattern is "^(?:.*\.pdf|.*\.doc)$", which rejects "a.pdf.tmp" and still accepts "a.pdf" and "a.doc".

The Disallow side fails in the other direction. "draft;temp" becomes "^draft|temp$", which refuses "draft-3.pdf" because it starts with draft, and "my.temp" because it ends with temp. Once grouped, only the names "draft" and "temp" themselves are refused. Someone who wants a prefix match can still write "draft.*". This matters because the consumer skips an item when ProcessFile returns false, so a document refused by mistake is simply passed over.

Simply adding the group is not enough, because a leading "*" works today only by accident. The code itself uses "*" as the pattern for an empty Allow, which gives "^*$". There the star is a quantifier on the "^" anchor, so the anchor becomes optional and every name matches. In the same way "*.pdf" gives "^*.pdf$", which matches any name that ends in some character followed by pdf. Inside "(?:" the star would have nothing to repeat, and the Regex constructor would throw an ArgumentException. A plain grouping would therefore break the empty Allow list, which is the default case.

That accident also covers only the first entry. "*.pdf;*.doc" becomes "^*.pdf|*.doc$" today, where the second star follows "|", and constructing the Regex throws. So I translate a leading quantifier per entry before joining. "*" and "?" both make the anchor optional today, so both become ".*" followed by the rest of the entry. A leading "+" requires the anchor at least once, which is the same as having no "+" there, so it is dropped. The list above then becomes "^(?:.*.pdf|.*.doc)$" and accepts "report.doc".

I considered turning the entries into real wildcards by escaping the dots and expanding each star. The lists are passed to Regex as they are, so existing settings probably contain expressions such as ".*\.pdf", and escaping would break them. The dot therefore keeps its regex meaning: "*.pdf" still matches "xpdf", as it does now. Only the leading quantifier gets special treatment, because it is the only construct whose meaning depends on the "^" directly in front of it.

Another option is to anchor each entry separately, as in "^a$|^b$". That would leave a leading star untouched, but an entry with its own "|" would keep the same precedence problem. It would also change a parenthesis that happens to span a separator, such as "(a;b)\.pdf", which works today as "^(a|b)\.pdf$". One group around the whole joined list handles both cases, and an extra non-capturing group does not shift the number of any capture that an entry refers back to.

The second fault concerns "*" in Disallow. ResetFilter sets mbSkipAll only when the whole string equals "*". In that case DisallowRx deliberately builds nothing and stays null, and ProcessFile reads a null DisallowRx as "nothing is disallowed". With an empty Allow and a Disallow of "*", ProcessFile("a.pdf") returns true, the opposite of what the setting says. A caller that checks SkipAll first would be safe, but ProcessFile should not depend on that. It now starts from !mbSkipAll, so the result for that input is false.

The exact string comparison is too narrow as well. "*;draft" refuses every name today through "^*|draft$", yet SkipAll stays false, while "draft;*" throws when the expression is built. Both say the same thing as "*". I split Disallow with the same helper that the patterns use and look for an entry equal to "*". SkipAll then becomes true for both lists, and code that uses SkipAll to decide whether a folder is worth watching will treat such a profile as inactive. That is a visible change, and it is the intended one.

Some edge cases should stay as they are. A null or empty Disallow gives an empty array, so mbSkipAll is false and no expression is built. An Allow of only separators, such as ";", still produces an expression that matches nothing but the empty name, because "^(?:)$" is equivalent to "^$". Entries are not trimmed, so a space after a separator remains part of the entry. RemoveEmptyEntries guarantees at least one character per entry, so reading the first character is safe.

The separators, the splitting and the Regex options are currently written out in both properties. Since the two must agree on how a list is read, and ResetFilter now needs the same split, I move this into private static helpers. The public members keep their signatures, and the checks on mbResetRx stay untouched, so the expressions are still created on first use. ResetFilter runs after the constructor has assigned every field, so calling a static helper from it is fine in a struct.

Tests should pin down both lists. For Allow ".*\.pdf;.*\.doc", "a.pdf" and "a.doc" pass and "a.pdf.tmp" does not. For "*.pdf;*.doc", "report.doc" passes without an exception. An empty Allow accepts any name. An Allow of "a|b" accepts "a" and "b" but not "ax". For Disallow, "draft;temp" lets "draft-3.pdf" through, while "*", "*;draft" and "draft;*" all report SkipAll as true and make ProcessFile return false. Setting Disallow back to an empty string should clear SkipAll again.

@@ -10,8 +10,16 @@
 
 namespace Renrato.Dms.DocumentRetrieval.Common
 {
+    /// <summary>
+    /// Decides by name which files are processed. Allow and Disallow are lists
+    /// of regular expressions separated by ',' or ';'. Each entry has to match
+    /// the whole file name. An entry may start with '*' to match any beginning.
+    /// </summary>
     public struct FileFilter
     {
+        const String MatchAll = "*";
+        static readonly Char[] ListSeparators = new Char[] { ',', ';' };
+
         Regex moAllowRx;
         Regex moDisallowRx;
 
@@ -43,9 +51,47 @@
             set { msDisallow = value; ResetFilter(); }
         }
 
+        static String[] SplitList(String psList)
+        {
+            if (String.IsNullOrEmpty(psList))
+            {
+                return new String[0];
+            }
+            return psList.Split(ListSeparators, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        // A quantifier at the start of an entry has nothing to repeat inside the
+        // group built by CreateListRx, so it is translated here: '*' and '?' leave
+        // the beginning of the name open, '+' adds nothing to the entry.
+        static String GetEntryPattern(String psEntry)
+        {
+            switch (psEntry[0])
+            {
+                case '*':
+                case '?':
+                    return ".*" + psEntry.Substring(1);
+                case '+':
+                    return psEntry.Substring(1);
+                default:
+                    return psEntry;
+            }
+        }
+
+        static Regex CreateListRx(String psList)
+        {
+            String[] laEntries = SplitList(psList);
+            for (Int32 liIndex = 0; liIndex < laEntries.Length; liIndex++)
+            {
+                laEntries[liIndex] = GetEntryPattern(laEntries[liIndex]);
+            }
+            // The group makes both anchors apply to every entry.
+            String lsRx = String.Format("^(?:{0})$", String.Join("|", laEntries));
+            return new Regex(lsRx, RegexOptions.Compiled | RegexOptions.IgnoreCase);
+        }
+
         void ResetFilter()
         {
-            mbSkipAll = (!String.IsNullOrEmpty(msDisallow)) && String.Compare(msDisallow, "*") == 0;
+            mbSkipAll = Array.IndexOf(SplitList(msDisallow), MatchAll) >= 0;
             moAllowRx = null;
             moDisallowRx = null;
             mbResetRx = true;
@@ -57,9 +103,7 @@
             {
                 if (moAllowRx == null && mbResetRx)
                 {
-                    String lsRx = String.IsNullOrEmpty(msAllow) ? "*" : String.Join("|", msAllow.Split(new char[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries));
-                    lsRx = String.Format("^{0}$", lsRx);
-                    moAllowRx = new Regex(lsRx, RegexOptions.Compiled | RegexOptions.IgnoreCase);
+                    moAllowRx = CreateListRx(String.IsNullOrEmpty(msAllow) ? MatchAll : msAllow);
                 }
                 return moAllowRx;
             }
@@ -73,9 +117,7 @@
                     mbResetRx = false;
                     if (!mbSkipAll && !String.IsNullOrEmpty(msDisallow))
                     {
-                        String lsRx = String.Join("|", msDisallow.Split(new char[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries));
-                        lsRx = String.Format("^{0}$", lsRx);
-                        moDisallowRx = new Regex(lsRx, RegexOptions.Compiled | RegexOptions.IgnoreCase);
+                        moDisallowRx = CreateListRx(msDisallow);
                     }
                 }
                 return moDisallowRx;
@@ -84,13 +126,18 @@
 
         public Boolean ProcessFile(String psFileName)
         {
-            Boolean lbProcessFile = AllowRx.IsMatch(psFileName);
+            // DisallowRx is null when everything is skipped, so check that first.
+            Boolean lbProcessFile = !mbSkipAll && AllowRx.IsMatch(psFileName);
             if (lbProcessFile)
             {
                 lbProcessFile &= (DisallowRx == null || !moDisallowRx.IsMatch(psFileName));
             }
             return lbProcessFile;
         }
+        /// <summary>
+        /// True when one of the Disallow entries is "*". ProcessFile then
+        /// refuses every file, whatever Allow contains.
+        /// </summary>
         public Boolean SkipAll
         {
             get { return mbSkipAll; }
